Clickability of a map entity is already negotiated between owners with priorities, so a temporary lock can be withdrawn without trampling anyone else. Dragging has no such mechanism. IsDraggable is one shared value that whoever writes last wins. A system that wants to freeze or free an entity for a while cannot restore what was there before, and cannot outrank or yield to another system. Owners should be able to ask for an entity to be draggable or not, with a priority, and withdraw that request later, just as they can for clickability. Code that sets IsDraggable today must keep working unchanged.

Today the component keeps a list of ClickableRequest entries, one per owner, each with a bool and a priority. The IsClickable getter walks that list and takes the entry with the highest priority, and the `>=` comparison makes the latest one win among equals. Without entries it returns true. IsClickableSet replaces the owner's entry and IsClickableReset drops it. Both then push the result to the MapObject through ApplyClickable. That design lets a repair state lock clicks at priority 200 while a citizen asks for clicks at priority 5, and neither has to know about the other.

Dragging gets none of this. IsDraggable is a nullable bool field with a setter that writes straight through to mapObject.Draggable. Entity code for citizens and for the cadillac sets it to false. Any other system that wants to change dragging for a while has two bad choices. It can write the property and clobber that value, or it can read the property first, remember the value and write it back later. The second breaks as soon as two such systems overlap, because the one that restores last restores a stale value. This is the weakness clickability was given its request list to avoid, and dragging is the other piece of interaction state this component owns.

The obvious quick fix is a second list of a DraggableRequest class with a copy of the resolution loop. That would duplicate the priority rule in two places and let them drift apart. The rule "highest priority decides, latest among equals" is a property of the request mechanism, not of clicking. So I want one small private type that holds the requests for a single bool state. It can set an owner's request, drop it, and resolve the winner against a fallback value. The component then keeps two instances of it, one for clicks and one for dragging.

The private ClickableRequest class becomes StateRequest, with Owner, Value and Priority. A private StateRequests class owns a list of them. Set first removes the owner's entry and then appends a new one, exactly as IsClickableSet does now, so the latest-among-equals behaviour comes from list order as before. Reset removes by reference equality, as the present lambda does, and returns whether anything was removed. Resolve runs the same loop as today's IsClickable getter, with the same `>=` test. It returns the fallback when there is no entry. The class also exposes IsEmpty. Both classes are private nested types, so nothing outside the component sees them, and the old ClickableRequest name was private too.

IsClickable becomes clickableRequests.Resolve(true). That is the same result as `top == null || top.Clickable`: true when the list is empty, the winner's value otherwise. IsClickableSet and IsClickableReset keep their signatures, including the default priority of 0 and the `_owner` parameter name. They still call ApplyClickable unconditionally, so entity code that sets a priority-200 lock and later resets it, or collectable code that only resets, behaves exactly as now.

For dragging, the plain value given through the IsDraggable setter becomes the fallback, and owner requests outrank it. The getter returns draggableRequests.Resolve(isDraggable ?? true). With no requests that is `isDraggable ?? true`, the present getter. The setter still stores into isDraggable and then calls a new ApplyDraggable. ApplyDraggable writes IsDraggable to the MapObject when there is one. With no requests that writes exactly the value just set, so `map.IsDraggable = false` in the citizen and cadillac code still ends with mapObject.Draggable false and the getter returning false.

I considered making the setter itself a request from an anonymous owner instead of a fallback. But then a plain assignment would compete on priority 0 with owner requests at priority 0, and because the latest among equals wins, the outcome would depend on timing. Treating the setter as the base layer is easier to reason about: whatever an owner asks for, at any priority, takes precedence, and when all owners withdraw, the base value comes back.

The new public methods follow the clickable ones in name and shape, IsDraggableSet(owner, draggable, priority = 0) and IsDraggableReset(_owner), so callers already using the clickable pair know them at once. IsDraggableReset applies only when something was actually removed. The reason is a case the clickable side does not have. MapObject may carry its own Draggable default from its prefab, and today the component never touches it unless IsDraggable was set. If a reset with nothing to remove pushed IsDraggable, it would write true over that default for no reason. When a request really is removed, the state the MapObject shows came from the component, so writing the resolved value back is right.

Because owners will now often hold both kinds of request, for instance something that locks an entity entirely while it is busy, I also add ResetRequests(_owner). It withdraws the owner's clickable and draggable requests in one call by calling the two reset methods, so it cannot apply a different rule from them.

OnViewEnable needs the same care about the prefab default. It currently writes mapObject.Draggable only when isDraggable.HasValue. It should now write IsDraggable when a base value exists or any draggable request is present. Otherwise a request placed before the view existed would be lost on enable. With neither, it still leaves the MapObject's own value untouched, as today. IsClickable keeps being pushed unconditionally there, and NodeIsAvailable and Init are unaffected. OnViewDisable still only drops the mapObject reference. Requests live on the data component and survive a view cycle, which is already true of clickable requests.

One edge case remains. If an entity never had IsDraggable set and its only draggable request is withdrawn, the reset writes true, the getter's default, to the MapObject. It does not write the prefab value, because the component never knew that value. This matches what IsDraggable reports in that state, so the MapObject and the property agree. Entities that care about the base value, as citizens and the cadillac do, set it explicitly and are unaffected.

Two examples make the difference concrete. A citizen sets IsDraggable = false. Then a tutorial step wants it draggable, and later a higher-priority lock wants it frozen. Today the tutorial has to write IsDraggable = true and the lock has to write false. When the lock ends it has no correct value to restore, and the entity ends up in whatever state the last writer chose. With requests, IsDraggableSet(tutorial, true, 10) makes the getter return true, and IsDraggableSet(lock, false, 200) makes it return false. IsDraggableReset(lock) brings back true from the tutorial request, and IsDraggableReset(tutorial) brings back false, the citizen's base value. For clicks nothing changes: with a request (owner A, false, 200) and another (owner B, true, 5), IsClickable is false before and after, and true after A resets.

A test should pin down several things. An empty draggable request list returns `isDraggable ?? true`. Requests override the base in both directions. The highest priority wins, and the latest wins among equal priorities. Resetting an owner that holds no request leaves mapObject.Draggable untouched. ResetRequests clears both kinds. A request placed while mapObject is null reaches the MapObject on OnViewEnable. The clickable tests already in place should pass without changes, since their resolution rule and apply calls are identical. The class summary also has to say that the component keeps who wants the entity draggable, not only clickable.

@@ -7,105 +7,165 @@
 namespace Mimenia.SDK.Entities
 {
 	/// <summary>
-	/// Map state of one entity: links it to the MapObject of its view, keeps who wants it clickable and
+	/// Map state of one entity: links it to the MapObject of its view, keeps who wants it clickable or draggable and
 	/// dispatches taps on it.
 	/// </summary>
 	[RequireComponent(typeof(MapObject))]
 	public class ComponentMapObjectData : ComponentDataBase<ComponentMapObject, ComponentMapObjectSettings>
 	{
-		private class ClickableRequest
+		private class StateRequest
 		{
 			public object Owner;
-			public bool Clickable;
+			public bool Value;
 			public int Priority;
 		}
 
-		private readonly List<ClickableRequest> requests = new List<ClickableRequest>();
-		private Vector3? customMapSize;
-		private MapObject.Type? objectType;
-		private bool? isDraggable;
-		private Func<MapObject, EntityData, GraphNode, bool> isNodeAvailable;
-
-		/// <summary>
-		/// Runs on a tap before anything else, with true when the entity belongs to the local player.
-		/// A handler that returns true has handled the tap.
-		/// </summary>
-		public event Func<bool, bool> OnSelectFirst;
-
-		public MapObject mapObject { get; private set; }
-
-		public Vector3 MapSize
-		{
-			get { return customMapSize ?? Settings.Size; }
-		}
-
-		public Vector3 CustomMapSize
-		{
-			set { customMapSize = value; }
-		}
-
-		public MapObject.Type ObjectType
-		{
-			get { return objectType ?? Settings.ObjectType; }
-			set { objectType = value; }
-		}
-
-		public bool IsDraggable
-		{
-			get { return isDraggable ?? true; }
-			set
-			{
-				isDraggable = value;
-				if (mapObject != null)
-					mapObject.Draggable = value;
-			}
-		}
-
-		public Func<MapObject, EntityData, GraphNode, bool> IsNodeAvailable
-		{
-			get { return isNodeAvailable; }
-			set
-			{
-				isNodeAvailable = value;
-				if (mapObject != null)
-					mapObject.NodeIsAvailable = value;
-			}
-		}
-
-		/// <summary>
-		/// The request with the highest priority decides, the latest one among equals; true without requests.
-		/// </summary>
-		public bool IsClickable
-		{
-			get
-			{
-				ClickableRequest top = null;
+		/// <summary>
+		/// Owners ask for one bool state with a priority: the request with the highest priority decides,
+		/// the latest one among equals.
+		/// </summary>
+		private class StateRequests
+		{
+			private readonly List<StateRequest> requests = new List<StateRequest>();
+
+			public bool IsEmpty
+			{
+				get { return requests.Count == 0; }
+			}
+
+			public void Set(object owner, bool value, int priority)
+			{
+				Reset(owner);
+				requests.Add(new StateRequest { Owner = owner, Value = value, Priority = priority });
+			}
+
+			public bool Reset(object owner)
+			{
+				return requests.RemoveAll(t => t.Owner == owner) > 0;
+			}
+
+			public bool Resolve(bool fallback)
+			{
+				StateRequest top = null;
 				foreach (var request in requests)
 				{
 					if (top == null || request.Priority >= top.Priority)
 						top = request;
 				}
-				return top == null || top.Clickable;
-			}
+				return top == null ? fallback : top.Value;
+			}
+		}
+
+		private readonly StateRequests clickableRequests = new StateRequests();
+		private readonly StateRequests draggableRequests = new StateRequests();
+		private Vector3? customMapSize;
+		private MapObject.Type? objectType;
+		private bool? isDraggable;
+		private Func<MapObject, EntityData, GraphNode, bool> isNodeAvailable;
+
+		/// <summary>
+		/// Runs on a tap before anything else, with true when the entity belongs to the local player.
+		/// A handler that returns true has handled the tap.
+		/// </summary>
+		public event Func<bool, bool> OnSelectFirst;
+
+		public MapObject mapObject { get; private set; }
+
+		public Vector3 MapSize
+		{
+			get { return customMapSize ?? Settings.Size; }
+		}
+
+		public Vector3 CustomMapSize
+		{
+			set { customMapSize = value; }
+		}
+
+		public MapObject.Type ObjectType
+		{
+			get { return objectType ?? Settings.ObjectType; }
+			set { objectType = value; }
+		}
+
+		/// <summary>
+		/// The value set here is the base; draggable requests of owners outrank it. True without either.
+		/// </summary>
+		public bool IsDraggable
+		{
+			get { return draggableRequests.Resolve(isDraggable ?? true); }
+			set
+			{
+				isDraggable = value;
+				ApplyDraggable();
+			}
+		}
+
+		public Func<MapObject, EntityData, GraphNode, bool> IsNodeAvailable
+		{
+			get { return isNodeAvailable; }
+			set
+			{
+				isNodeAvailable = value;
+				if (mapObject != null)
+					mapObject.NodeIsAvailable = value;
+			}
+		}
+
+		/// <summary>
+		/// The request with the highest priority decides, the latest one among equals; true without requests.
+		/// </summary>
+		public bool IsClickable
+		{
+			get { return clickableRequests.Resolve(true); }
 		}
 
 		public void IsClickableSet(object owner, bool clickable, int priority = 0)
 		{
-			requests.RemoveAll(t => t.Owner == owner);
-			requests.Add(new ClickableRequest { Owner = owner, Clickable = clickable, Priority = priority });
+			clickableRequests.Set(owner, clickable, priority);
 			ApplyClickable();
 		}
 
 		public void IsClickableReset(object _owner)
 		{
-			requests.RemoveAll(t => t.Owner == _owner);
+			clickableRequests.Reset(_owner);
 			ApplyClickable();
 		}
 
+		/// <summary>
+		/// Asks for the entity to be draggable or not on behalf of an owner, decided the same way as
+		/// IsClickableSet; requests outrank the value given to IsDraggable.
+		/// </summary>
+		public void IsDraggableSet(object owner, bool draggable, int priority = 0)
+		{
+			draggableRequests.Set(owner, draggable, priority);
+			ApplyDraggable();
+		}
+
+		public void IsDraggableReset(object _owner)
+		{
+			if (draggableRequests.Reset(_owner))
+				ApplyDraggable();
+		}
+
+		/// <summary>
+		/// Withdraws every request of the owner, clickable and draggable alike.
+		/// </summary>
+		public void ResetRequests(object _owner)
+		{
+			IsClickableReset(_owner);
+			IsDraggableReset(_owner);
+		}
+
 		private void ApplyClickable()
 		{
 			if (mapObject != null)
 				mapObject.IsClickable = IsClickable;
+		}
+
+		private void ApplyDraggable()
+		{
+			if (mapObject != null)
+				mapObject.Draggable = IsDraggable;
 		}
 
 		public void Pump()
@@ -172,8 +232,8 @@
 
 			mapObject = GetComponent<MapObject>();
 			mapObject.data = this;
-			if (isDraggable.HasValue)
-				mapObject.Draggable = isDraggable.Value;
+			if (isDraggable.HasValue || !draggableRequests.IsEmpty)
+				mapObject.Draggable = IsDraggable;
 			mapObject.NodeIsAvailable = isNodeAvailable;
 			mapObject.IsClickable = IsClickable;
 			mapObject.Init();
